In a PVP match, one tap on the pause panel's Exit button ends the battle for the player and loads the main scene straight away. A slip of the finger therefore costs the whole match, with no way back. Exit should ask for confirmation when it would leave a PVP match: the first tap makes the button visibly pulse for three seconds, and only a second tap within that time leaves. If the time runs out, or the panel is hidden or swapped for the settings panel, the request lapses. PVE exits and the guidance exit keep working on a single tap.

OnPauseExit plays a sound, tests the player flags, and in the PVP case immediately sets IsBattleEnd to true, calls LeaveBattle and points windowType at the main panel before the main scene is loaded. Nothing stands between the tap and leaving. The player has opened a pop-up over a match that keeps running, since PVP is never paused by Show, so they are probably tapping in a hurry. That makes an accidental Exit both likely and expensive, and this is the one exit path where I want a question first.

The question belongs inside the PVP branch, not at the top of the method. At the top it would also catch the else branch, which only acknowledges the guidance and loads the main scene, and the PVE branch, which stops a campaign. Neither of those calls LeaveBattle, and a tutorial that expects one tap should not suddenly need two. Returning from within the PVP branch also skips the LoadScene call that follows the inner if, which is what I need: a first tap must change nothing about the battle or the scene.

A separate confirmation dialog is the obvious alternative, but it would need a prefab and text that I would have to assume exist. Changing the button's label has the same trouble, because I do not know whether the label is a Text component or part of the artwork. Scaling the button needs only its transform, and DG.Tweening is already imported here. The pulse is a hint, not a sentence, so someone should check on a device that it reads as a request to tap again.

I let the pulse double as the timer. A looping yoyo tween of twelve strokes over three seconds gives 0.25 seconds per stroke, and its completion ends the request. A pending confirmation is then simply a non-null tween, so there is no separate flag that could disagree with what the player sees. The stroke count is even so that the button finishes at its resting size. I run the tween on unscaled time, so that the three seconds stay real seconds whatever the time scale is.

Ending the request has to be safe from several directions: completion, the confirming tap, Hide and OnBack. One method does it, and returns at once if nothing is pending, so a Hide without a pending request costs nothing and touches no button. Otherwise it kills the tween, clears the field and restores the scale recorded when the pulse began. Recording it at that moment is sound because a pulse starts only when none is running.

OnBack needs its own call. It deactivates the GameObject without going through Hide, and the settings panel brings this panel up again with UIManager.ShowUI. Without the call, a player could tap Exit, glance at settings, return within three seconds and leave on what feels like a first tap. The confirming tap also ends the pulse before leaving, so no tween keeps driving a button that the scene load will probably destroy. If the match ends by itself during a pulse, the target may vanish first; DOTween's safe mode normally copes with that, but the project's setting should be checked.

Take flags 3 in PVP. Today the first tap gives 3 & 2 = 2, so the battle is left and the main scene loads. Afterwards the same tap only starts the pulse; a second tap two seconds later leaves exactly as before, while one four seconds later finds the request expired and starts a new pulse. With flags 1 the test fails, and the guidance acknowledgement and scene load still happen on the first tap.

A test should pin down that one PVP tap leaves IsBattleEnd alone and loads no scene, that a second tap in time does both, and that expiry, Hide and OnBack each bring back the need for two taps, with the button at its original scale. It should also hold PVE and the guidance branch to one tap. A quick accidental double tap still gets through; I accept that, because a minimum delay would make a deliberate second tap feel ignored.

@@ -2,7 +2,8 @@
  * Runs the in-battle pause panel. During Create it picks one of two child layouts by game type,
  * hides the other, and wires the buttons under the chosen one. Show pauses the game only in PVE,
  * while every Hide resumes it. Restart closes the panel, Back opens the in-battle settings panel,
- * and Exit loads the main scene. The PVE-only menu button asks the server to start the current
+ * and Exit loads the main scene, after a confirming second tap when it would leave a PVP match.
+ * The PVE-only menu button asks the server to start the current
  * campaign and loads the battle scene on success.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
     /// set first.
     /// </summary>
     Transform currentChildPause;
+
+    const float ExitConfirmSeconds = 3f;
+    // Even, so that the yoyo pulse ends at the button's resting scale.
+    const int ExitPulseCount = 12;
+
+    /// <summary>
+    /// The running pulse of the exit button; non-null exactly while a confirming tap is awaited.
+    /// </summary>
+    Tween exitConfirmTween;
+    Vector3 exitScale;
 
     public GamePause() { }
 
@@ -78,6 +89,7 @@
     public override void Hide()
     {
         base.Hide();
+        DisarmExit();
         // Resume runs on every Hide, including PVP, where Show never paused.
         GameMain.OnResumeGame();
     }
@@ -93,8 +105,32 @@
         UIManager.ShowUI(UIInfo.InsideSettingPanel, false);
         GameMain.PlaySound(GlobalVar.AudioId.Inside, false);
         // Only the GameObject is deactivated here; this method does not call Hide, so it does not
-        // resume the game.
+        // resume the game. A pending exit confirmation has to be dropped explicitly.
+        DisarmExit();
         gameObject.SetActive(false);
+    }
+
+    // Pulses the exit button while a second tap is awaited; the end of the pulse is the timeout.
+    void ArmExit()
+    {
+        exitScale = btnExit.transform.localScale;
+        exitConfirmTween = btnExit.transform
+            .DOScale(exitScale * 1.15f, ExitConfirmSeconds / ExitPulseCount)
+            .SetLoops(ExitPulseCount, LoopType.Yoyo)
+            .SetUpdate(true)
+            .OnComplete(DisarmExit);
+    }
+
+    void DisarmExit()
+    {
+        if (exitConfirmTween == null)
+        {
+            return;
+        }
+
+        exitConfirmTween.Kill();
+        exitConfirmTween = null;
+        btnExit.transform.localScale = exitScale;
     }
 
     void OnPauseExit()
@@ -107,6 +143,14 @@
         {
             if (GameInfo.gameType == GameType.PVP  )
             {
+                // Leaving ends the match for the player, so the first tap only asks.
+                if (exitConfirmTween == null)
+                {
+                    ArmExit();
+                    return;
+                }
+
+                DisarmExit();
                 Singleton<BattleRoom>.Instance.IsBattleEnd = true;
                 Singleton<BattleRoom>.Instance.LeaveBattle();
                 GlobalData.windowType = WindowType.MainPanel;
